The head tracking tests only ever start the pipeline with the UDP output switched on, so nothing covers a user who saves settings with the shared-memory output enabled and UDP off. A pose could fail to reach shared memory in that setup, or packets could still go out on the UDP port, and the tests would stay green. Cover that combination: the pose must arrive in shared memory and the listener must stay silent. The existing shared-memory check should also stop assuming the memory is already written the moment the UDP packet arrives.

Today `StartAsync` takes one choice, `freeTrack`, and saves `AdtUdpOutputEnabled = true` every time. The two outputs are separate settings on the same model, so there is a legitimate saved state, UDP off and `FreeTrackEnabled` on, that no test can even ask for. That is a normal thing for someone to choose when their game reads shared memory and they have no use for a network packet. If the two outputs were accidentally tied together, or if the UDP switch were ignored when settings are applied, the present tests would not notice.

The sending helper has the same assumption built in. `SendPose` finishes with `return Receive();`, so sending a pose and waiting for its packet are one operation. With UDP off there is no packet to wait for, and the helper could only end in a failed receive. I want sending to stand on its own, with `SendPose` staying as the combination of sending and receiving, so that the tests that use its return value keep reading exactly as they do now.

For the start option I add a second parameter to `StartAsync` that defaults to true. Existing calls such as `StartAsync(freeTrack: true)` then save the same settings as before, and only the new case passes false. The port is still saved as the listener's port even when UDP is off, which matters: if the switch were ignored, the stray packet would land on the very socket the test is watching, not somewhere it would go unseen.

There is also a timing assumption in the shared-memory check. The existing test receives the UDP packet and then reads the view once. That only holds if the shared memory is written before the packet is delivered, and the test has nothing that guarantees this order. I move the check into a helper that waits up to three seconds for the data id to be above zero and X to match, and then makes the same four assertions. I ignore the result of the wait on purpose: if it runs out, the assertions that follow fail with the actual value they found, which says more than a bare timeout.

Waiting on X also protects against leftovers. If the mapping outlives one test, it may still hold X of 125 from the earlier pose, so the new case sends a different one: X 80, Pitch 15, Roll 40, Yaw 25. X sits after Yaw and Pitch in the layout, at 24 against 12 and 16, so when it matches the angles have probably been written too. That depends on how the output fills the memory and is worth checking.

With those inputs, the existing case sends Roll 30 and Yaw 20 and expects a Yaw of 30 degrees, about 0.5236 radians, because the remap swaps the two. The new case expects a Yaw of 40 degrees, about 0.6981 radians, Pitch of 15 degrees, about 0.2618, and X of 80 mm. Under the present helpers the same pose with UDP off could not be checked at all, since `SendPose` would be stuck waiting for a packet that should never come.

Proving that nothing is sent needs a window of time. Checking once for waiting data right after the send could pass simply because a packet had not arrived yet. I poll the listener's socket for half a second and require that it never becomes readable. I do this before opening the shared memory, which also gives the output time to create the mapping, in case it only does so on the first pose. The cost is half a second per run, which I accept for a check that means something.

I leave out the reverse claim, that shared memory is absent or untouched when only UDP is on. Whether the mapping is closed on stop or kept for the life of the process still has to be checked, and a test should not settle that by guessing. The new case stops the pipeline in a `finally`, as the others do, so a failure in it does not leave the pipeline running for the next test.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using DisplayWidgetCenter;
 using DisplayWidgetCenter.GameAssistSettings;
@@ -68,9 +69,9 @@
         /// Settings saved as the page saves them; the window's start applies them (the startup
         /// coordinator); then the R1 lifecycle negotiates the transport and starts the pipeline.
         /// </summary>
-        private async Task StartAsync(bool freeTrack)
+        private async Task StartAsync(bool freeTrack, bool udp = true)
         {
-            new GameAssistSettingsModel { AdtUdpOutputEnabled = true, AdtUdpOutputPort = _f.ListenerPort, FreeTrackEnabled = freeTrack }.Save();
+            new GameAssistSettingsModel { AdtUdpOutputEnabled = udp, AdtUdpOutputPort = _f.ListenerPort, FreeTrackEnabled = freeTrack }.Save();
             new GameAssistImuStartupCoordinator().Start();
             var (transport, port) = await ImuHeadPosePipeline.Instance.NegotiateTransportAsync();
             Assert.Equal(TransportType.Udp, transport);
@@ -82,6 +83,13 @@
         /// <summary>Sends a pose as the SDK service does and returns the UDP output's packet.</summary>
         private double[] SendPose(float x, float pitch, float roll, float yaw)
         {
+            Send(x, pitch, roll, yaw);
+            return Receive();
+        }
+
+        /// <summary>Sends a pose as the SDK service does, without waiting for any output.</summary>
+        private void Send(float x, float pitch, float roll, float yaw)
+        {
             var pose = new HeadPoseData { X = x, Y = 7, Z = 9, Pitch = pitch, Roll = roll, Yaw = yaw, TimestampNs = 1 };
             var bytes = new byte[Marshal.SizeOf<HeadPoseData>()];
             var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
@@ -89,7 +97,21 @@
             handle.Free();
             using (var sender = new UdpClient())
                 sender.Send(bytes, bytes.Length, new IPEndPoint(IPAddress.Loopback, _transportPort));
-            return Receive();
+        }
+
+        /// <summary>Waits for FreeTrack's shared memory to hold the pose: X in mm, angles given in degrees.</summary>
+        private static void AssertFreeTrack(float x, float pitch, float yaw)
+        {
+            using (var mmf = MemoryMappedFile.OpenExisting(FreeTrackOutputPlugin.SharedMemoryName))
+            using (var view = mmf.CreateViewAccessor(0, FreeTrackOutputPlugin.SharedMemorySize))
+            {
+                // On a timeout the asserts below show what the memory holds instead.
+                SpinWait.SpinUntil(() => view.ReadUInt32(0) > 0 && view.ReadSingle(24) == x, 3000);
+                Assert.True(view.ReadUInt32(0) > 0);
+                Assert.Equal(yaw * Math.PI / 180, view.ReadSingle(12), 4);
+                Assert.Equal(pitch * Math.PI / 180, view.ReadSingle(16), 4);
+                Assert.Equal(x, view.ReadSingle(24));
+            }
         }
 
         private double[] Receive()
@@ -110,14 +132,24 @@
             {
                 // X/10, Y, Z, Yaw, Pitch, Roll; Y and Z are off, Yaw and Roll swapped by the remap.
                 Assert.Equal(new[] { 12.5, 0, 0, 30, 10, 20 }, SendPose(125, 10, 30, 20));
-                using (var mmf = MemoryMappedFile.OpenExisting(FreeTrackOutputPlugin.SharedMemoryName))
-                using (var view = mmf.CreateViewAccessor(0, FreeTrackOutputPlugin.SharedMemorySize))
-                {
-                    Assert.True(view.ReadUInt32(0) > 0);
-                    Assert.Equal(30 * Math.PI / 180, view.ReadSingle(12), 4); // Yaw
-                    Assert.Equal(10 * Math.PI / 180, view.ReadSingle(16), 4); // Pitch
-                    Assert.Equal(125f, view.ReadSingle(24));                   // X in mm
-                }
+                AssertFreeTrack(x: 125, pitch: 10, yaw: 30);
+            }
+            finally
+            {
+                await ImuHeadPosePipeline.Instance.StopAdtPipelineAsync();
+            }
+        }
+
+        [Fact]
+        public async Task WithUdpOffAPoseReachesFreeTrackAndNoPacketIsSent()
+        {
+            await StartAsync(freeTrack: true, udp: false);
+            try
+            {
+                Send(80, 15, 40, 25);
+                // Half a second (in µs) for a stray packet to show up.
+                Assert.False(_f.Listener.Client.Poll(500000, SelectMode.SelectRead));
+                AssertFreeTrack(x: 80, pitch: 15, yaw: 40);
             }
             finally
             {
